Asking for a skinnable dialog can yield null when the provider's assembly or type is unavailable, and every caller then has to notice that and request a standard dialog itself. Callers should be able to say, when requesting an open file, save file or folder browser dialog, that the standard Windows Forms dialog is acceptable if the skinnable one cannot be built. Anyone who does not ask for this must still get null.

The three public creators take a style and nothing else. For files, FileBrowserStyle.Skinnable makes CreateFileDialogInternal return whatever dxDialogCreator gives, and the comment at the top says the provider's creators return null when their assembly or type is unavailable. That null goes straight to the caller. For folders, CreateFolderBrowserDialog simply passes on the internal result, so it has the same gap. A caller who only wants some working dialog has to test for null and ask again with another style.

I know of one caller that already does this: the folder browser service writes a null-coalescing second request with FolderBrowserStyle.Standard. That shows the need is real, and it also shows that the knowledge sits in the wrong place. This class already holds the standard wrapper creators, so it can make the substitution once. The service can keep its own line as it is, since its call and its result do not change.

I cannot make the fallback unconditional. A test asserts that a Skinnable open file request gives null, and null is also the only signal a caller has that skinning is unavailable. So the choice becomes an optional boolean, fallbackToStandard, defaulting to false on all three creators. Existing one-argument calls compile and behave as before. A new enum member would be the other route, but the enums describe how a dialog looks, and a value meaning "skinnable if possible" would probably have to be handled wherever they are switched on. One thing still to check is whether any code converts these creators to delegates, because a method group does not take optional parameters into account.

For files the check belongs in the Skinnable branch of the shared helper, because both delegates are already there and open and save then behave alike. TDialogInterface is constrained only to IFileDialog, and comparing such a value with null is legal. For folders I put the check in the public method, after the internal call. One test there covers every style that can come back null, and the standard style never reaches the fallback because its branch returns a new wrapper.

Take CreateOpenFileDialog(FileBrowserStyle.Skinnable) with the provider's creator returning null. Today the result is null, and with the flag left out it stays null. With fallbackToStandard set to true, the helper sees the null, calls standardWrapperCreator and returns an OpenFileDialogWrapper. If the provider does return a dialog, that dialog comes back whatever the flag says. With FileBrowserStyle.Standard the flag has no effect, since the default branch already builds the wrapper.

The fallback answers only a null result; an exception thrown by the provider still reaches the caller, because hiding it would mask a different kind of failure. The opening comment says a skinnable request can yield null, which needs a qualification now. Tests should pin the wrapper type for all three creators with a skinnable style and the flag set while the provider is unavailable, both skinnable folder styles included, and keep the existing null assertion for the call without it.

@@ -2,18 +2,24 @@
  * Chooses how each dialog is built from its style enum: skinnable styles go to
  * XtraDialogsRuntimeProvider and every other style gets a wrapper around the standard Windows
  * Forms dialog. The provider's creators return null when their assembly or type is unavailable, so
- * a skinnable request can yield null.
+ * a skinnable request can yield null. A caller that would rather have a standard dialog than none
+ * passes fallbackToStandard, and the standard wrapper then takes the place of that null.
  */
 namespace DevExpress.Utils.CommonDialogs {
     using System;
     using DevExpress.Utils.CommonDialogs.Internal;
     internal static class CommonDialogCreator {
-        static TDialogInterface CreateFileDialogInternal<TDialogInterface>(FileBrowserStyle style, Func<TDialogInterface> dxDialogCreator, Func<TDialogInterface> standardWrapperCreator) where TDialogInterface : IFileDialog {
+        static TDialogInterface CreateFileDialogInternal<TDialogInterface>(FileBrowserStyle style, bool fallbackToStandard, Func<TDialogInterface> dxDialogCreator, Func<TDialogInterface> standardWrapperCreator) where TDialogInterface : IFileDialog {
             // Only Skinnable takes the provider path; Default, Standard and any unlisted value
             // fall to the standard wrapper.
             switch(style) {
                 case FileBrowserStyle.Skinnable:
-                    return dxDialogCreator();
+                    var dxDialog = dxDialogCreator();
+                    // Without the fallback the null is passed on: it tells the caller that
+                    // skinning is unavailable.
+                    if(dxDialog == null && fallbackToStandard)
+                        return standardWrapperCreator();
+                    return dxDialog;
                 default:
                    return standardWrapperCreator();
             }
@@ -35,18 +41,22 @@
                     return new FolderBrowserDialogWrapper();
             }
         }
-        public static IFolderBrowserDialog CreateFolderBrowserDialog(FolderBrowserStyle dialogStyle) {
-            return CreateFolderBrowserDialogInternal(dialogStyle);
+        public static IFolderBrowserDialog CreateFolderBrowserDialog(FolderBrowserStyle dialogStyle, bool fallbackToStandard = false) {
+            var dialog = CreateFolderBrowserDialogInternal(dialogStyle);
+            // Only a skinnable style can come back null, so one check here covers them all.
+            if(dialog == null && fallbackToStandard)
+                return new FolderBrowserDialogWrapper();
+            return dialog;
         }
-        public static IOpenFileDialog CreateOpenFileDialog(FileBrowserStyle dialogStyle) {
+        public static IOpenFileDialog CreateOpenFileDialog(FileBrowserStyle dialogStyle, bool fallbackToStandard = false) {
             // The method group reads XtraDialogsRuntimeProvider.Instance when the delegate is
             // built, so the provider's assembly loading runs even when the standard wrapper is
             // chosen.
-            return CreateFileDialogInternal<IOpenFileDialog>(dialogStyle, XtraDialogsRuntimeProvider.Instance.CreateOpenFileDialog, () => new OpenFileDialogWrapper());
+            return CreateFileDialogInternal<IOpenFileDialog>(dialogStyle, fallbackToStandard, XtraDialogsRuntimeProvider.Instance.CreateOpenFileDialog, () => new OpenFileDialogWrapper());
         }
-        public static ISaveFileDialog CreateSaveFileDialog(FileBrowserStyle dialogStyle) {
+        public static ISaveFileDialog CreateSaveFileDialog(FileBrowserStyle dialogStyle, bool fallbackToStandard = false) {
             // The type argument is inferred from the delegate's return type here.
-            return CreateFileDialogInternal(dialogStyle, XtraDialogsRuntimeProvider.Instance.CreateSaveFileDialog, () => new SaveFileDialogWrapper());
+            return CreateFileDialogInternal(dialogStyle, fallbackToStandard, XtraDialogsRuntimeProvider.Instance.CreateSaveFileDialog, () => new SaveFileDialogWrapper());
         }
     }
 }
